CommunicationExistsRequestViewModel exposes its values one by one, but nothing on it tells a screen whether the request is filled in far enough to be worth sending. Each view has to work that out itself and watch several properties. Please let views bind to a read-only IsReadyToCheck flag and a read-only MissingCriteria list naming what is still blank. VesselId, CommunicationNumber and CommunicationTypeId are required, whitespace counts as blank, and CommunicationId stays optional. Both must refresh when a required value is assigned. With no wrapped entity, everything required is missing. Existing properties, dirty marking and constructors keep working as they do.

The wrapper is a thin pass-through today. Each setter I look at writes to the entity, calls AddConditionalIsDirty when the value differs, and raises a change notification for that one property. That is enough to bind text boxes, but a screen that wants to enable a check button has no single thing to bind to. It has to read three strings, decide what blank means, and listen for three separate notifications.

The knowledge of what makes this request usable belongs with the request wrapper. If every view answers the question itself, one will probably accept a number made of spaces while another rejects it. I want the rule stated once, next to the properties it reads, and offered in a form that bindings can use directly.

Which values are required is a judgement. An existence check needs to know which vessel, which number and which type of communication it concerns, so I take VesselId, CommunicationNumber and CommunicationTypeId as mandatory. CommunicationId is different: a communication that has not been saved yet probably has no id, so requiring one would block the very case where the check is most useful. I leave it optional. Whether the service agrees still has to be confirmed against its contract.

I expose two members rather than one. IsReadyToCheck answers the yes-or-no question a button needs. MissingCriteria gives the names behind a negative answer, so a view can highlight the right fields. The flag is derived from the list, which means the two cannot disagree. A flag with its own three-part condition would be slightly cheaper, but it would be a second copy of the rule, and somebody would eventually change only one of them.

Take a request whose strings are all null. At present a listener can only read three nulls and draw its own conclusion. With the new members, MissingCriteria holds VesselId, CommunicationNumber and CommunicationTypeId in that order, and IsReadyToCheck is false. After assigning "V1", "123" and "2" to those properties, the list is empty and the flag is true. Under the present setters the same three assignments produce three single-property notifications and no statement about the whole.

Now assign three spaces to CommunicationNumber on that complete request. The present setter stores the spaces, calls the dirty hook and notifies for CommunicationNumber, and it will go on doing exactly that. What is new is that MissingCriteria then contains only CommunicationNumber and the flag returns to false. I use string.IsNullOrWhiteSpace for the test and do not trim or alter what is stored, because the new members only describe the request. A type id of "0" counts as filled in, since nothing here says that it means unset.

The absence of an entity needs no branch of its own. The getters return default(string) when Entity is null, so computing the list through the wrapper's own properties, rather than through Entity, reports all three as missing and makes the flag false. A binding therefore gets a sensible answer instead of an exception, which matches how the string properties already behave.

Notification is the part that is easy to forget. Both new members are computed on read, so bindings go stale unless the setters of the three required values announce them. A small private method raises both, and each of those setters calls it straight after its own notification. The CommunicationId setter does not call it, because that value never influences the result. Listeners of PropertyChanged will therefore see two further notifications per assignment to a required property, which is the one difference existing subscribers can observe.

I considered raising these only when the answer really flips. That would mean comparing the state before and after each write, and it would break with the habit the CommunicationNumber setter spells out, where a notification fires even if "123" is assigned over "123". Following that habit keeps the setters uniform, and the cost is rebuilding a list of at most three names. The calls sit outside the comparison, so an unchanged value still leaves the dirty hook untouched.

The list is returned as a read-only collection typed as IList of string. Each read builds a fresh one, so letting callers add to it would only mislead them. The names are string literals rather than nameof, because the file uses lambda expressions for property names and I do not want to assume a newer language version. The price is that renaming a property would not carry over to its literal, which a test can guard.

Two things about the base class need checking. It probably does not treat a raised notification as a reason to mark the wrapper dirty, since there is a separate hook for that, but I would confirm it. I would also confirm that it has no members with the new names. Code that writes to the entity directly raises nothing from these setters, so the new members have the same limitation as the string properties in that respect.

Tests should pin the empty request with its three names in order, the complete request, a whitespace value in each required position, and the wrapper without an entity. One case should fill the three required values, leave CommunicationId null and still expect true. Another should record notifications: assigning any required property announces itself, MissingCriteria and IsReadyToCheck, while assigning CommunicationId announces neither of the new members. A last one should check that each listed name matches a real public property of the wrapper.

@@ -2,15 +2,17 @@
  * Wraps a CommunicationExistsRequest entity for binding and exposes VesselId, CommunicationNumber,
  * CommunicationTypeId and CommunicationId as string properties that read and write the wrapped
  * entity directly. Each setter does nothing without an entity. Otherwise it updates the entity and
- * calls the base dirty hook only when the value differs, then notifies listeners. The constructors
- * either wrap a given request or build a new empty one, and pass the isStartMarkingDirty choice
- * through to the base.
+ * calls the base dirty hook only when the value differs, then notifies listeners. MissingCriteria
+ * and IsReadyToCheck are worked out from VesselId, CommunicationNumber and CommunicationTypeId, so
+ * the setters of those three notify for them as well. The constructors either wrap a given request
+ * or build a new empty one, and pass the isStartMarkingDirty choice through to the base.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase {
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
     using EvraTo.DataServices.Shared.Contracts.Vessel;
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Unlike the wrappers in the WorkAndRest namespace, this request type comes from the shared
@@ -31,6 +33,7 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => VesselId);
+                    RaiseReadinessChanged();
                 }
             }
         }
@@ -51,6 +54,8 @@
                     // value. Assigning "123" over "123" notifies but leaves the dirty hook
                     // untouched.
                     RaisePropertyChanged<string>(() => CommunicationNumber);
+                    // The readiness notifications follow the same rule.
+                    RaiseReadinessChanged();
                 }
             }
         }
@@ -64,10 +69,15 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<string>(() => CommunicationTypeId);
+                    RaiseReadinessChanged();
                 }
             }
         }
         
+        /// <summary>
+        /// Optional for the check: a request without it can still be ready, so the setter does not
+        /// notify for MissingCriteria or IsReadyToCheck.
+        /// </summary>
         public string CommunicationId {
             get { return this.Entity == null ? default(string) : this.Entity.CommunicationId; }
             set {
@@ -79,6 +89,44 @@
                     RaisePropertyChanged<string>(() => CommunicationId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the required properties that are still blank, in the order VesselId,
+        /// CommunicationNumber, CommunicationTypeId. Whitespace counts as blank. All three are
+        /// listed when no entity is wrapped, because the properties then read as null.
+        /// </summary>
+        public IList<string> MissingCriteria {
+            get {
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, "VesselId", this.VesselId);
+                AddIfBlank(missing, "CommunicationNumber", this.CommunicationNumber);
+                AddIfBlank(missing, "CommunicationTypeId", this.CommunicationTypeId);
+                return missing.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// True when every required property is filled in. Derived from MissingCriteria so that
+        /// the two can never disagree.
+        /// </summary>
+        public bool IsReadyToCheck {
+            get { return this.MissingCriteria.Count == 0; }
+        }
+        
+        private static void AddIfBlank(List<string> missing, string propertyName, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                missing.Add(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Both members are computed on read, so the setter of each required property has to
+        /// announce them.
+        /// </summary>
+        private void RaiseReadinessChanged() {
+            RaisePropertyChanged<IList<string>>(() => MissingCriteria);
+            RaisePropertyChanged<bool>(() => IsReadyToCheck);
         }
 
         /// <summary>
